FishType mixes real fish with things that are not fish: other animals such as Lobster and Toad, objects such as Box and LightRay, minnow schools, and the two entries that name no catch at all. The numeric values carry no hint of which is which, so any code that cares has to keep its own list of names. We want the fishing definitions themselves to say what each kind is, to answer that question for any FishType value, and to list the kinds of one sort. Existing names and values must stay as they are.

FishType is a flat list of ulong constants. Its own summary says the values are spread widely and out of order, and that ordering by value says nothing about the fish. That is fine for comparing one kind with another. It leaves nothing to go on, however, when the question is what sort of thing a value names.

The question is a real one, because the names are plainly not all fish. Jellyfish sits between AlleyCatfish and RainbowTrout, and its value 6412844508819514080 is exactly 16 away from each of them. Box has 6412844508819514336, which is 16 above Deathfish. LightRay and Polyp follow the three minnow schools. No range test or mask can separate these from the fish around them.

NumberOfNonFishElements looks as if it might help, but it does not. It is a count of 3 stored among the kinds, while far more than three members have names that are not fish. It probably serves some older counting purpose elsewhere, so I leave its name and value alone and do not build anything on it.

The information therefore has to be stated by a person, once. I want it next to the member it describes, so that whoever adds a kind sees how its neighbours are marked. That leads me to an attribute on the enum members, FishGroupAttribute, which carries a FishTypeGroup value.

The obvious alternative is a switch over FishType in a helper method. It avoids reflection and would work. Its weakness is that the list of names lives apart from the declarations, so a new creature can be added to the enum without anyone looking at the switch. Renumbering the members into ranges is not an option at all, because saved games and tuning data probably rest on the present numbers.

I keep the groups few. None is for values that name no catch, Fish is the ordinary case, FishSchool is for the three MinnowSchool members, OtherAnimal covers every creature that is not a fish, and NonLiving covers objects. Finer groups such as shellfish or amphibians would only invite arguments, and Crocodile would fit neither of those two.

Most members are fish, so an unmarked member counts as Fish and only the exceptions carry a mark. This keeps the enum readable. The cost is that a new creature without a mark is reported as a fish, which is why the summary on the attribute states the default openly.

The marks follow the names, and a few are judgement calls. Seahorse and Eel stay unmarked because both are fish. SeaSludge goes to NonLiving together with Box and LightRay, while Polyp goes to OtherAnimal. If the game treats one of these differently, the correction is one line above that member, but these few choices should still be checked against how the objects behave.

Lookup goes through a static class, FishTypeGroups. It walks the public static fields of FishType one time, reads the attribute from each field and stores the result in a dictionary keyed by the enum value. Asking for static fields matters, because an enum also has an instance field that holds its underlying value, and that field is not a kind. After the table is built, a query is a dictionary lookup and needs no reflection.

Take FishType.Lobster as an example. Today a caller holds the number 6412844508819514304 and can only compare it with names. With the new class, GetGroup returns OtherAnimal and IsFish returns false. For FishType.RainbowTrout, which has no mark, GetGroup returns Fish and IsFish returns true.

The edge values need a defined answer too. The default FishType is None at 0, and the pond stocking code does put default(FishType) into an array beside the stock type, so zero is a value that really travels around. GetGroup gives FishTypeGroup.None for it, and the same for NumberOfNonFishElements. A number that no member declares also gives None, because calling an unknown number a fish would be a guess.

IsFish is strict, so a minnow school is not a fish by that method. A school is several fish under one value, and a caller that wants to accept it can ask GetGroup and allow FishSchool as well. GetTypes returns a fresh list on each call, so a caller may change its copy without harming the table, and its summary promises no order because the field order from reflection is not something to rely on.

Nothing changes for existing callers. Attributes do not alter the constants, and no member is renamed, moved or renumbered, so lists of FishType such as the one in the book data keep their meaning. The additional using directives are needed for Attribute, the generic collections and FieldInfo. Nothing starts to use the groups by itself, so fishing results stay as they are until some caller asks.

A test should pin one member from each group: MinnowSchoolB as FishSchool, Toad as OtherAnimal, Box as NonLiving, Eel as Fish and default(FishType) as None. It should also check that an undeclared number such as 1 gives None, and that GetTypes(FishTypeGroup.FishSchool) holds exactly the three schools. Finally, the lists for all five groups together should contain each declared member once, which shows that the table misses nothing.

@@ -2,8 +2,12 @@
  * Defines the fishing value sets (effect sizes, fish kinds, sea-life rarity and water types) plus
  * the IFishBait contract. A bait object fulfills that contract by giving a key, a model name, a
  * live flag and its Quality. FishType and SeaLifeRarity use large fixed values, so they work as
- * identifiers to compare by name rather than by arithmetic.
+ * identifiers to compare by name rather than by arithmetic. FishTypeGroups tells which FishType
+ * values are fish and which are schools, other animals or objects.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Sims3.SimIFace;
 using Sims3.Gameplay;
 using Sims3.Gameplay.Actors;
@@ -34,18 +38,50 @@
 	}
 
 	/// <summary>
+	/// What a FishType value stands for. None is for values that name no catch at all.
+	/// </summary>
+	public enum FishTypeGroup : int
+	{
+		None = 0,
+		Fish = 1,
+		FishSchool = 2,
+		OtherAnimal = 3,
+		NonLiving = 4,
+	}
+
+	/// <summary>
+	/// Puts a FishType member into a group. A member without this mark counts as a fish.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class FishGroupAttribute : Attribute
+	{
+		private readonly FishTypeGroup mGroup;
+
+		public FishTypeGroup Group { get { return mGroup; } }
+
+		public FishGroupAttribute(FishTypeGroup group)
+		{
+			mGroup = group;
+		}
+	}
+
+	/// <summary>
 	/// NumberOfNonFishElements at 3 is a count stored among the kinds and names no fish, and None
 	/// is 0. The other values are spread widely and out of order, so FishType is not a dense index
-	/// and ordering by value says nothing about the fish.
+	/// and ordering by value says nothing about the fish. Members that are not a single fish carry
+	/// a FishGroup mark, which FishTypeGroups reads.
 	/// </summary>
 	public enum FishType : ulong
 	{
+		[FishGroup(FishTypeGroup.None)]
 		NumberOfNonFishElements = 3,
+		[FishGroup(FishTypeGroup.None)]
 		None = 0,
 		Minnow = 6412845608331141792,
 		Anchovy = 6412844508819514032,
 		Goldfish = 6412844508819514048,
 		AlleyCatfish = 6412844508819514064,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Jellyfish = 6412844508819514080,
 		RainbowTrout = 6412844508819514096,
 		RedHerring = 6412844508819514112,
@@ -61,42 +97,112 @@
 		AngelFish = 6412844508819514256,
 		VampireFish = 6412844508819514272,
 		RobotFish = 6412844508819514288,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Lobster = 6412844508819514304,
 		Deathfish = 6412844508819514320,
+		[FishGroup(FishTypeGroup.NonLiving)]
 		Box = 6412844508819514336,
 		MummyFish = 329888847718483968,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Crocodile = 329888847718483984,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Crawfish = 329888847718484000,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Frogs = 329888847718484016,
 		DragonFish = 329888847718484032,
 		DoitsuKoi = 329888847718484048,
 		KawarimonoKoi = 329888847718484064,
 		OchibaKoi = 329888847718484080,
 		TanchoKoi = 329888847718484096,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Snails = 12672286212231124288,
 		KissingGourami = 12672286212231124304,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		SewerTrilobite = 12672286212231124320,
+		[FishGroup(FishTypeGroup.NonLiving)]
 		SeaSludge = 12672286212231124336,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		StarFishPurple = 13589330689645848960,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		StarFishOrange = 13589330689645848976,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		StarFishSilver = 13589330689645848992,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Toad = 16434198303611293424,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		LuminousSalamander = 15414977413745944528,
 		FairyDamsel = 15414977413745944560,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		SeaUrchin = 15414977413745944561,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Anemone = 15414977413745944562,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		HermitCrab = 15414977413745944563,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Octopus = 15414977413745944564,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Squid = 15414977413745944565,
 		Eel = 15414977413745944566,
 		Seahorse = 15414977413745944567,
+		[FishGroup(FishTypeGroup.FishSchool)]
 		MinnowSchoolA = 3641725621363125944,
+		[FishGroup(FishTypeGroup.FishSchool)]
 		MinnowSchoolB = 3641725621363125945,
+		[FishGroup(FishTypeGroup.FishSchool)]
 		MinnowSchoolC = 3641725621363125953,
+		[FishGroup(FishTypeGroup.NonLiving)]
 		LightRay = 3641725621363125955,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		Polyp = 14273034580888408816,
 		ThreeEyedFish = 1059472177963299328,
+		[FishGroup(FishTypeGroup.OtherAnimal)]
 		RainbowSnail = 15414977473458233968,
+	}
+
+	/// <summary>
+	/// Answers what a FishType value stands for, from the FishGroup marks on its members.
+	/// </summary>
+	public static class FishTypeGroups
+	{
+		private static readonly Dictionary<FishType, FishTypeGroup> sGroups = BuildGroups();
+
+		/// <summary>A value that FishType does not declare gives FishTypeGroup.None.</summary>
+		public static FishTypeGroup GetGroup(FishType type)
+		{
+			FishTypeGroup group;
+			return sGroups.TryGetValue(type, out group) ? group : FishTypeGroup.None;
+		}
+
+		/// <summary>True for a single fish only; a school is FishTypeGroup.FishSchool.</summary>
+		public static bool IsFish(FishType type)
+		{
+			return GetGroup(type) == FishTypeGroup.Fish;
+		}
+
+		/// <summary>Returns a new list of the declared kinds in the group, in no set order.</summary>
+		public static List<FishType> GetTypes(FishTypeGroup group)
+		{
+			List<FishType> types = new List<FishType>();
+			foreach (KeyValuePair<FishType, FishTypeGroup> pair in sGroups)
+			{
+				if (pair.Value == group)
+				{
+					types.Add(pair.Key);
+				}
+			}
+			return types;
+		}
+
+		private static Dictionary<FishType, FishTypeGroup> BuildGroups()
+		{
+			Dictionary<FishType, FishTypeGroup> groups = new Dictionary<FishType, FishTypeGroup>();
+			foreach (FieldInfo field in typeof(FishType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				FishGroupAttribute mark = (FishGroupAttribute)Attribute.GetCustomAttribute(field, typeof(FishGroupAttribute));
+				groups[(FishType)field.GetValue(null)] = (mark == null) ? FishTypeGroup.Fish : mark.Group;
+			}
+			return groups;
+		}
 	}
 
 	[Persistable()]
